Hover and press feedback on the boolean checkbox is patchy. The mouse handlers record the state without requesting a repaint, so the highlight may only show when something else redraws the cell. An indeterminate box never reacts to hovering. Without visual styles there is no hover look at all, a checked box loses its mark while pressed, and an indeterminate value looks exactly like a read-only false. Users should see hover and press feedback at once for checked, unchecked and indeterminate values, with or without visual styles. Read-only boxes must still not react, and indeterminate must be recognisable.

The checkbox already knows two things about the mouse, IsHot and IsPressed, and the drawing code consults both. The trouble is that they are used unevenly. Each combination of value and drawing mode has its own chain of branches, and several of those chains omit a state or collapse two states into one. On top of that, the handlers that set the flags do nothing to get the result onto the screen.

I start with the handlers, because no new look matters if it is never painted. Mouse down sets IsPressed to true and ends. Mouse enter clears IsPressed and sets IsHot, and mouse leave clears both. None of the three calls Invalidate, and the file's header comment says outright that the handlers only set the flags for the next paint to read. The base class may request a paint around these calls, and that still has to be checked, but this class should not depend on it for its own appearance.

The indeterminate state has a gap even with visual styles on. Its chain goes from pressed straight to normal, and the comment above it states that the mixed state has no hot variant. That is a limit of this code, not of the platform: VisualStyleElement.Button.CheckBox offers MixedHot next to MixedPressed. One more branch between the two gives the indeterminate box the same order as a bool value.

Without visual styles the gaps are wider. The checked chain draws Checked with Inactive when read-only, plain Pushed when pressed, and Checked with Normal otherwise. A pressed true therefore shows the same box as a pressed false, and the mark vanishes until the button is released. IsHot is not consulted in either chain, so hovering has no effect there.

The indeterminate chain without visual styles is the worst of them. Both of its branches draw ButtonState.Inactive through DrawCheckBox. That is the same call with the same flag that the unchecked chain uses for a read-only false. An editable null thus looks like a disabled false. This matters in practice, because TypeFactory maps both bool and bool? to BooleanView, so a null is an ordinary value for this view to receive.

I could patch each of the three classic chains in place, adding a hot branch to each and correcting the flags. That would leave three nearly identical ladders to keep in step, and the differences between them are how the present gaps arose. The classic flags combine well: the interaction state picks Normal, Pushed or Inactive, and the value decides whether Checked is added. So I prefer one method, DrawClassicCheckBox, that takes the graphics, the nullable value and the read-only flag, and to call it from all three places.

I leave the visual-styles branches in their current form apart from the missing hot one. There every value and state pair is a distinct named element, so nothing combines the way the button flags do. Rewriting those ladders would add churn without giving the user anything.

For the indeterminate box I use ControlPaint.DrawMixedCheckBox, which exists for exactly this. It should be given the Checked flag too, because that flag is what makes the three-state box show its muted mark. The condition boolValue != false covers this: with a nullable bool it is true for both true and null, so only a real false goes without the flag.

Classic checkboxes have no hot flag in ButtonState, so the hover look has to be drawn separately. I choose a one-pixel outline in SystemPens.HotTrack along the edge of the box. It follows the user's system colours and stays inside CheckBoxBounds, so it cannot spill into neighbouring content. DrawRectangle covers one pixel more than the width and height it is given, hence the minus one on each. For a box at X 102, Y 25 and 14 pixels square, the outline runs over columns 102 to 115 and rows 25 to 38, which are exactly the box's own pixels.

Take a value of true, editable, with visual styles off and the mouse held down. Today the flag passed is ButtonState.Pushed alone, and the box appears without its mark. With the new method the state starts as Pushed and then gains Checked, so DrawCheckBox receives both and the mark stays. No outline is drawn during the press, because the outline requires IsPressed to be false. Read-only true still gets Inactive with Checked, and an idle true still gets Checked with Normal, so those two keep their look.

Now take null, editable, visual styles off, with the pointer over the view. Today this is DrawCheckBox with Inactive, the same as a read-only false. Under the new method it is DrawMixedCheckBox with Checked, followed by the outline. A read-only null becomes DrawMixedCheckBox with Inactive and Checked and no outline. That is a visible change for read-only nulls too, and a deliberate one, since telling them apart from a read-only false is part of the aim.

For the handlers I add SetMouseState, which takes both flags, returns early when neither differs and otherwise stores them and calls Invalidate. The early return matters for sequences such as a second mouse button going down while the first is still held, where nothing about the appearance changes and a repaint would be wasted. Mouse down passes the current IsHot along, so pressing does not drop the hover flag and the highlight returns after the release. Mouse enter still clears a leftover press, as its comment promises.

Read-only boxes also request a repaint when the pointer enters or leaves, although nothing they draw depends on it. I accept that: the cost is one small repaint, and the rule that a read-only box shows no feedback stays in the drawing code, where the read-only test precedes the pressed and hot ones. The outline carries its own read-only check because it sits outside that ladder.

Tests should pin down both halves. With visual styles off, rendering null and a read-only false into bitmaps should give different images, a pressed true should differ from a pressed false, and a read-only box should render the same whether hovered or not. With visual styles on, a hovered null should go through MixedHot. On the handler side, entering, pressing and leaving should each cause one Invalidate from this class, and a repeated press with no change in between should cause none. The two comments that describe the old behaviour, in the header and above the mixed branch, also have to be brought up to date.

@@ -3,7 +3,8 @@
  * Enter/Space. DrawValueContent reads Property.Value on each paint. A bool is drawn as checked or
  * unchecked, and any other value, including null, is drawn as the mixed (indeterminate) state. It
  * uses VisualStyleRenderer when Application.RenderWithVisualStyles is set and ControlPaint
- * otherwise. The mouse handlers only set IsHot and IsPressed, which the next paint reads.
+ * otherwise. The mouse handlers set IsHot and IsPressed and invalidate the view when either one
+ * changes, so hover and press feedback shows at once. A read-only box never shows that feedback.
  * ToggleValue writes the new value back to the property and invalidates the view so it repaints.
  */
 using System.Drawing;
@@ -114,21 +115,7 @@
                     }
                     else
                     {
-                        // Without visual styles there is no hot look. A pressed box is drawn as
-                        // Pushed without the Checked flag, so during a press it shows as a pushed
-                        // box whatever its value.
-                        if (Property.IsReadOnly)
-                        {
-                            ControlPaint.DrawCheckBox(e.Graphics, CheckBoxBounds, ButtonState.Checked | ButtonState.Inactive);
-                        }
-                        else if (IsPressed)
-                        {
-                            ControlPaint.DrawCheckBox(e.Graphics, CheckBoxBounds, ButtonState.Pushed);
-                        }
-                        else
-                        {
-                            ControlPaint.DrawCheckBox(e.Graphics, CheckBoxBounds, ButtonState.Checked | ButtonState.Normal);
-                        }
+                        DrawClassicCheckBox(e.Graphics, boolValue, isReadOnly);
                     }
                 }
 
@@ -165,18 +152,7 @@
                     }
                     else
                     {
-                        if (isReadOnly)
-                        {
-                            ControlPaint.DrawCheckBox(e.Graphics, CheckBoxBounds, ButtonState.Inactive);
-                        }
-                        else if (IsPressed)
-                        {
-                            ControlPaint.DrawCheckBox(e.Graphics, CheckBoxBounds, ButtonState.Pushed);
-                        }
-                        else
-                        {
-                            ControlPaint.DrawCheckBox(e.Graphics, CheckBoxBounds, ButtonState.Normal);
-                        }
+                        DrawClassicCheckBox(e.Graphics, boolValue, isReadOnly);
                     }
                 }
             }
@@ -184,8 +160,8 @@
             //  draw indeterminate value
             else
             {
-                // The mixed state has no hot variant, so hovering over an indeterminate box draws
-                // it as normal.
+                // The mixed state follows the same precedence as a bool value: read-only, then
+                // pressed, then hot, then normal.
                 if (Application.RenderWithVisualStyles)
                 {
                     VisualStyleRenderer renderer;
@@ -200,6 +176,11 @@
                         renderer =
                             new VisualStyleRenderer(VisualStyleElement.Button.CheckBox.MixedPressed);
                     }
+                    else if (IsHot)
+                    {
+                        renderer =
+                            new VisualStyleRenderer(VisualStyleElement.Button.CheckBox.MixedHot);
+                    }
                     else
                     {
                         renderer =
@@ -210,18 +191,54 @@
                 }
                 else
                 {
-                    // Both branches draw ButtonState.Inactive, so without visual styles an
-                    // indeterminate value looks the same whether it is read-only or not, and
-                    // whether it is pressed or not.
-                    if (Property.IsReadOnly)
-                    {
-                        ControlPaint.DrawCheckBox(e.Graphics, CheckBoxBounds, ButtonState.Inactive);
-                    }
-                    else
-                    {
-                        ControlPaint.DrawCheckBox(e.Graphics, CheckBoxBounds, ButtonState.Inactive);
-                    }
-                }
+                    DrawClassicCheckBox(e.Graphics, boolValue, isReadOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the checkbox at CheckBoxBounds without visual styles. A null value is drawn as
+        /// the mixed state.
+        /// </summary>
+        private void DrawClassicCheckBox(Graphics graphics, bool? boolValue, bool isReadOnly)
+        {
+            ButtonState state = ButtonState.Normal;
+
+            if (isReadOnly)
+            {
+                state = ButtonState.Inactive;
+            }
+            else if (IsPressed)
+            {
+                state = ButtonState.Pushed;
+            }
+
+            // True and null both carry the Checked flag, so their mark stays visible while the
+            // box is pressed or read-only.
+            if (boolValue != false)
+            {
+                state |= ButtonState.Checked;
+            }
+
+            if (boolValue == null)
+            {
+                ControlPaint.DrawMixedCheckBox(graphics, CheckBoxBounds, state);
+            }
+            else
+            {
+                ControlPaint.DrawCheckBox(graphics, CheckBoxBounds, state);
+            }
+
+            // ButtonState has no hot flag, so hovering is shown by an outline on the box edge.
+            // DrawRectangle covers one pixel more than the given size, hence the - 1.
+            if (IsHot && !IsPressed && !isReadOnly)
+            {
+                graphics.DrawRectangle(
+                    SystemPens.HotTrack,
+                    CheckBoxBounds.X,
+                    CheckBoxBounds.Y,
+                    CheckBoxBounds.Width - 1,
+                    CheckBoxBounds.Height - 1);
             }
         }
 
@@ -241,7 +258,7 @@
         protected override void OnMouseDownInternal(MouseEventArgs e)
         {
             // set state to down
-            IsPressed = true;
+            SetMouseState(IsHot, true);
         }
 
         /// <summary>
@@ -250,15 +267,13 @@
         protected override void OnMouseEnterInternal(System.EventArgs e)
         {
             // set to hover mode
-            IsPressed = false;
-            IsHot = true;
+            SetMouseState(true, false);
         }
 
         protected override void OnMouseLeaveInternal(System.EventArgs e)
         {
             // reset down / hover mode to default
-            IsHot = false;
-            IsPressed = false;
+            SetMouseState(false, false);
         }
 
         /// <summary>
@@ -272,6 +287,23 @@
 
             // toggle internal value
             ToggleValue();
+        }
+
+        /// <summary>
+        /// Stores the hover and press state and repaints the view if either of them changed.
+        /// </summary>
+        private void SetMouseState(bool isHot, bool isPressed)
+        {
+            if (IsHot == isHot && IsPressed == isPressed)
+            {
+                return;
+            }
+
+            IsHot = isHot;
+            IsPressed = isPressed;
+
+            // redraw to show the new feedback
+            Invalidate();
         }
 
         /// <summary>
